ControlList2 offers an AllowColumnResize setting, but turning it on does nothing: clicks on the header are ignored and the column widths set in code are final. Text too long for its column is cut with an ellipsis, and the user cannot make room for it. When the setting is on, users should be able to drag the right edge of a header cell to change that column's width, with a visible hint of where to grab. The owning form should be told when a width has been changed. Lists that leave the setting off must look and behave as they do today.

AllowColumnResize is a plain auto-property on this control, and the mouse code never asks for it. OnMouseDown returns at once when e.Y is less than RowsTop, so every press on the header band is dropped before anything can react to it. A form that sets the property to true gets exactly the same control as one that sets it to false. That is worse than not having the property, because the name promises something.

The need behind it is real, since a column's Width is whatever the form wrote into it. Position names or coordinates that run longer than expected get trimmed, and the user has no way to see the rest. The property already exists, so the natural step is to make it work and not to invent a second switch. It is a bool with no initialiser, so it starts as false, and anyone who never touched it keeps a fixed header.

The one caller I know of, the position list editor, sets AllowColumnResize to false explicitly. It therefore has to see no difference: same header, same clicks, same cursor. I let the setting gate the hit test and the painted hint, because everything else follows from those two. Any other form that sets it to true today would start to get the resize behaviour, which is what it asked for, but it is still worth checking whether one exists.

Hit testing has to agree with painting. The header loop skips a column whose Width is 0 or less and advances x by the Width of every other column. My search walks Columns the same way and compares the mouse x with each right edge, accepting four pixels to either side. A hidden column contributes no edge, so it can never be grabbed by accident and stays hidden. When two very narrow columns have overlapping grab zones the left one wins, and the right one can still be caught from its far side.

As an example, take two columns of 100 pixels each, a header 22 pixels high and a press at x 198, y 10. Under the present lines 10 is below RowsTop, so the method returns and nothing happens, now or on later moves. Under the new lines the second edge sits at 200, the distance is 2, and the second column is picked up with a start x of 198 and a start width of 100. Moving to x 238 gives 100 + 238 - 198, which is 140. Since the offset is measured from the press, grabbing slightly beside the edge doesn't make it jump.

Dragging left needs a floor. Width 0 means the column is skipped, so a user who dragged that far would lose the column with no edge left to pull it back. In the same example, moving to x 50 would compute -48, and the result is held at 20 instead. A form may already have set a column narrower than that, say 8, and forcing it up to 20 on the first twitch of the mouse would be odd. So the floor is the smaller of 20 and the starting width: that column can grow but cannot shrink below 8.

The resize check goes before the Selectable test in OnMouseDown. Selectable is about picking rows, and a read-only list is just as likely to need wider columns. Only the left button starts a drag. A header press that misses every edge falls through to the existing early return and is still ignored, and presses on rows take the same path as before, because the search returns null for any y at or beyond HeaderHeight.

During the drag I hold the GLColumn itself and not its index. Columns is an open list that the form can reorder or clear at any time, and an index could end up pointing at another column or past the end. Holding the object means the width always lands on the column that was grabbed. The index is looked up once at the end, for the notification, and if the column has left the list by then there is nobody to name and nothing is raised.

A drag normally ends on left mouse up, but that isn't guaranteed. Another window can take the mouse capture halfway through, and without handling that the column would keep following the pointer with no button held. So OnMouseCaptureChanged ends the drag as well. As far as I know the base control also releases capture after an ordinary mouse up, which makes both paths run. The ending routine clears its state first and does nothing on the second call, so the notification comes at most once.

For the notification I use the framework's ColumnWidthChangedEventHandler and its args, which carry a column index and already mean this for the standard list view. Reusing ClickEventArgs would need an invented item index. I raise the event once at the end and not on every move, because the likely use is storing the width. A press and release that leaves Width where it started raises nothing.

The cursor is the part where the simple solution has a catch. Assigning Cursor on hover and putting the old value back afterwards would turn a cursor inherited from the parent into a fixed one on this control. Overriding the getter to report the split cursor while the pointer is over an edge leaves the stored value alone, and the setter just passes through. When the state flips I also set Cursor.Current, because the framework asks for the cursor before it delivers the move and the shape would otherwise lag by one move. The same call sits in the press, in case no move came first, and after the release.

The cursor alone only helps somebody who already hovers in the right spot. Header cells have no outline, as the comment in the paint loop says, so nothing marks where a column ends. While resizing is allowed I draw one line at each right edge with the existing grid pen, after x has advanced, so the line sits exactly at the x that the search compares against. With the setting off no line is drawn, and the header looks as it does now. That comment has to change, and so does the one saying that all header clicks are ignored.

I leave out two neighbouring ideas. Fitting a column to its longest text on double-click is handy, but it needs text measuring over all rows and its own decisions about the header font. Sharing the width between neighbours, so the total stays constant, would change a column the user did not touch. Letting later columns shift matches the way the paint loop already accumulates x, and it needs no extra rule.

Tests can drive the protected mouse methods through a small derived class. They should pin the drag from 198 to 238 giving 140, the floor at 20, the column that starts at 8, and a hidden column between two visible ones. They should also check that the event fires once with the right index and not at all for a press without movement. Finally, with AllowColumnResize false, the same gestures must leave Width and SelectedIndex alone, and with Selectable false a header drag must still work while row clicks stay dead.

@@ -4,7 +4,9 @@
  * Columns by position. OnPaint draws the header band and then the rows starting at m_nTopIndex,
  * and OnMouseWheel moves that index. OnMouseDown maps the click's y back to a row using the same
  * RowsTop, ItemHeight and m_nTopIndex, so hit testing follows whatever was last scrolled into
- * view. Changes to the lists show only at the next repaint.
+ * view. When AllowColumnResize is set, the right edge of each header cell can be dragged, which
+ * writes the new size into that column's Width. Changes that callers make to the lists show only
+ * at the next repaint, while a drag repaints by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Width is in pixels. A column of width 0 or less is skipped in both header and rows and
-        /// takes no horizontal space, so later columns shift left into its place.
+        /// takes no horizontal space, so later columns shift left into its place. When the control
+        /// allows column resizing, dragging the column's right edge in the header changes Width.
         /// </summary>
         public class GLColumn
         {
@@ -86,10 +89,19 @@
         /// already selected is clicked again.
         /// </summary>
         public event ClickedEventHandler SelectedIndexChanged;
+        /// <summary>
+        /// Raised once at the end of a header drag, and only if it left the column with another
+        /// Width than before. Widths that callers set themselves do not raise it.
+        /// </summary>
+        public event ColumnWidthChangedEventHandler ColumnWidthChanged;
 
         public List<GLColumn> Columns { get; } = new List<GLColumn>();
         public List<GLItem> Items { get; } = new List<GLItem>();
 
+        /// <summary>
+        /// When true, the header shows a line at the right edge of each column, and dragging that
+        /// edge changes the column's Width. It needs a visible header and ignores Selectable.
+        /// </summary>
         public bool AllowColumnResize { get; set; }
         public bool AllowMultiselect { get; set; }
         public Color AlternateBackground { get; set; }
@@ -134,6 +146,26 @@
         /// </summary>
         private int m_nTopIndex = 0;
 
+        /// <summary>Distance in pixels, to either side of a column edge, that still grabs it.</summary>
+        private const int ResizeGrip = 4;
+
+        /// <summary>
+        /// Smallest width a drag can give a column. A width of 0 would hide the column and leave
+        /// no edge to drag it back with.
+        /// </summary>
+        private const int MinColumnWidth = 20;
+
+        /// <summary>
+        /// Column being resized, or null when no drag is running. The object is kept instead of
+        /// its index, so changes to Columns during a drag cannot redirect it to another column.
+        /// </summary>
+        private GLColumn m_oResizeColumn = null;
+        private int m_nResizeStartX = 0;
+        private int m_nResizeStartWidth = 0;
+
+        /// <summary>True while the mouse is over a column edge or drags one.</summary>
+        private bool m_bResizeCursor = false;
+
         public ControlList2()
         {
             // UserPaint with AllPaintingInWmPaint hands all drawing to OnPaint, and
@@ -148,11 +180,34 @@
         /// </summary>
         private int RowsTop { get { return HeaderVisible ? HeaderHeight : 0; } }
 
-        /// <summary>Selects the row under the mouse and raises SelectedIndexChanged.</summary>
+        /// <summary>
+        /// Shows the split cursor over a column edge. The assigned or inherited cursor stays
+        /// untouched in the base class and comes back when the mouse leaves the edge.
+        /// </summary>
+        public override Cursor Cursor
+        {
+            get { return m_bResizeCursor ? Cursors.VSplit : base.Cursor; }
+            set { base.Cursor = value; }
+        }
+
+        /// <summary>
+        /// Starts a column resize on a header edge. Otherwise selects the row under the mouse and
+        /// raises SelectedIndexChanged.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Clicks on the header band are ignored, as are all clicks when Selectable is false.
+            GLColumn resizeColumn = e.Button == MouseButtons.Left ? FindResizeColumn(e.X, e.Y) : null;
+            if (resizeColumn != null)
+            {
+                m_oResizeColumn = resizeColumn;
+                m_nResizeStartX = e.X;
+                m_nResizeStartWidth = resizeColumn.Width;
+                SetResizeCursor(true);
+                return;
+            }
+            // Other clicks on the header band are ignored, as are all row clicks when Selectable
+            // is false.
             if (!Selectable || e.Y < RowsTop) return;
             // Example: HeaderHeight 22, ItemHeight 18, m_nTopIndex 3 and a click at y 60 give 3 +
             // (60 - 22) / 18 = 3 + 2 = 5. Math.Max stops a zero ItemHeight from dividing by zero.
@@ -167,6 +222,83 @@
             SelectedIndexChanged?.Invoke(this, new ClickEventArgs(nIndex, 0));
         }
 
+        /// <summary>Resizes the grabbed column, or updates the cursor when none is grabbed.</summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_oResizeColumn == null)
+            {
+                SetResizeCursor(FindResizeColumn(e.X, e.Y) != null);
+                return;
+            }
+            // A column that callers made narrower than MinColumnWidth may keep its width, so the
+            // first move does not make it jump.
+            int nMinWidth = Math.Min(MinColumnWidth, m_nResizeStartWidth);
+            // Example: start width 100, grabbed at x 198 and now at x 238 give 100 + 40 = 140.
+            int nWidth = Math.Max(nMinWidth, m_nResizeStartWidth + e.X - m_nResizeStartX);
+            if (nWidth == m_oResizeColumn.Width) return;
+            m_oResizeColumn.Width = nWidth;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && m_oResizeColumn != null)
+            {
+                EndColumnResize();
+                SetResizeCursor(FindResizeColumn(e.X, e.Y) != null);
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Ends a drag whose mouse up never arrives, for example when another window takes the
+        /// mouse. The column keeps the width it has reached.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndColumnResize();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Returns the column whose right edge in the header is at the given point, or null. It
+        /// adds up the widths like OnPaint does, so hidden columns have no edge.
+        /// </summary>
+        private GLColumn FindResizeColumn(int nX, int nY)
+        {
+            if (!AllowColumnResize || !HeaderVisible || nY < 0 || nY >= HeaderHeight) return null;
+            int x = 0;
+            foreach (GLColumn col in Columns)
+            {
+                if (col.Width <= 0) continue;
+                x += col.Width;
+                if (Math.Abs(nX - x) <= ResizeGrip) return col;
+            }
+            return null;
+        }
+
+        /// <summary>Does nothing when no drag is running, so it is safe to call twice.</summary>
+        private void EndColumnResize()
+        {
+            if (m_oResizeColumn == null) return;
+            GLColumn col = m_oResizeColumn;
+            m_oResizeColumn = null;
+            if (col.Width == m_nResizeStartWidth) return;
+            int nColumn = Columns.IndexOf(col);
+            // The column may have been taken out of the list during the drag.
+            if (nColumn < 0) return;
+            ColumnWidthChanged?.Invoke(this, new ColumnWidthChangedEventArgs(nColumn));
+        }
+
+        private void SetResizeCursor(bool bResize)
+        {
+            if (m_bResizeCursor == bResize) return;
+            m_bResizeCursor = bResize;
+            // Applies the new shape now instead of at the next mouse move.
+            Cursor.Current = Cursor;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // Counts the whole rows that fit below the header, with a minimum of 1. Example:
@@ -197,9 +329,11 @@
                         {
                             if (col.Width <= 0) continue;
                             // A null HeaderFont falls back to the control's Font. Unlike row
-                            // cells, header cells get no grid outline.
+                            // cells, header cells get no full grid outline.
                             DrawCell(g, col.Text, HeaderFont ?? Font, headText, new Rectangle(x, 0, col.Width, HeaderHeight));
                             x += col.Width;
+                            // Marks the edge that FindResizeColumn lets the user grab.
+                            if (AllowColumnResize) g.DrawLine(gridPen, x, 0, x, HeaderHeight - 1);
                         }
                     }
                 }
